The debug action that enlarges the hero's attack boxes is one-way: once used, every box stays at 30 by 30, and the on-screen text says it is only undone on entering the next stage. Testers comparing normal and maximum reach in one fight need a way back. Using the action a second time should restore each box's own size, and the messages should say so.

SetHeroColliderMax walks every HitCollider under the hero, inactive children included, and overwrites the BoxCollider2D size with 30 by 30. The earlier size is not kept anywhere, so it is lost at that assignment, and a repeat call merely writes the same value again. The message admits as much: the range comes back only on the next stage entry. For a debug action that is awkward, because checking a normal hit right after an oversized one means leaving the stage.

What is needed is a record of each size before it is overwritten. A single saved Vector2 would not do, since a hero can have several boxes of different sizes, so I key the sizes by collider in a static dictionary. A second method or an extra on/off parameter would also work, but the class comment already describes debug toggles that keep static state and cycle on repeated calls. Following that keeps the signature as it is, with showFlyMes still the only, optional, argument.

Take a hero with one box of 2 by 1.5. Today the first call gives 30 by 30 and so does the second. With the new behaviour the first call records 2 by 1.5 and sets 30 by 30, the second puts 2 by 1.5 back and empties the record, and a third enlarges again. With two boxes of 2 by 1.5 and 4 by 1, each returns to its own size. A hero without any box still gets the enlarged message every time, as now, because nothing is ever recorded for it.

The on state should come from the current hero's colliders, not from the dictionary merely being non-empty. If a stage change destroys the old hero, its entries remain, and a plain count check would make the first call on the new hero a pointless restore. Looking up the current boxes avoids that, and the restore pass skips destroyed keys with Unity's null comparison before clearing everything. Two HitColliders on one object resolve to the same BoxCollider2D, so the enlarging pass must skip a box already recorded; otherwise it would store 30 by 30 as the starting size. If an animation also drives these sizes, the recorded value is whatever was set at the moment of the call, which still has to be checked in a real fight.

The enlarged message has to change, since it would otherwise claim that only the next stage restores the range, and the restore needs its own text, logged and floated the same way. The comments should describe the toggle too. A test should pin down the enlarge, restore, enlarge cycle with two differently sized boxes, a shared box under two HitColliders, and a fresh hero after the first was destroyed while enlarged.

@@ -2,12 +2,13 @@
  * Static debug actions for the battle scene that change the local player's stats, toggle enemy
  * spawn points, warp to a named scene and enlarge attack boxes. Each action logs its outcome
  * through Debug.LogError and, when showFlyMes is true, also shows it as red floating text. The
- * attack and HP/MP toggles keep state in static fields, so repeated calls cycle between modes. The
- * HP/MP and knock-down actions start coroutines on the PlayerStatus instance that rewrite values
- * once a second until their loop condition fails.
+ * attack, HP/MP and attack box toggles keep state in static fields, so repeated calls cycle between
+ * modes. The HP/MP and knock-down actions start coroutines on the PlayerStatus instance that rewrite
+ * values once a second until their loop condition fails.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using OBRERIX.CW;
@@ -319,8 +320,15 @@
     }
 
     /// <summary>
-    /// Sets the local size of each BoxCollider2D on a HitCollider under the hero, including
-    /// inactive children, to 30 by 30. The world size still scales with the transform.
+    /// Size of each attack box before SetHeroColliderMax enlarged it. Cleared when the sizes are
+    /// restored.
+    /// </summary>
+    static Dictionary<BoxCollider2D, Vector2> _OrgHitSizes = new Dictionary<BoxCollider2D, Vector2>();
+
+    /// <summary>
+    /// Toggles the local size of each BoxCollider2D on a HitCollider under the hero, including
+    /// inactive children, between 30 by 30 and its own size. The world size still scales with the
+    /// transform.
     /// </summary>
     static void SetHeroColliderMax(bool showFlyMes = false)
     {
@@ -331,19 +339,52 @@
         }
 
         HitCollider[] hitCollider2Ds = MapUtility.HeroCtrlTrans.GetComponentsInChildren<HitCollider>(true);
+
+        // Only boxes of the current hero count as the on state. Entries left by a destroyed hero
+        // do not.
+        bool isOpen = false;
         for (int i = 0; i < hitCollider2Ds.Length; i++)
         {
             BoxCollider2D collider2D = hitCollider2Ds[i].GetComponent<BoxCollider2D>();
-            if (collider2D != null)
-            {
+            if (collider2D != null && _OrgHitSizes.ContainsKey(collider2D))
+            {
+                isOpen = true;
+                break;
+            }
+        }
+
+        if (isOpen)
+        {
+            foreach (KeyValuePair<BoxCollider2D, Vector2> pair in _OrgHitSizes)
+            {
+                if (pair.Key != null)
+                    pair.Key.size = pair.Value;
+            }
+            _OrgHitSizes.Clear();
+
+            Debug.LogError("此角色攻擊範圍已還原！");
+            if (showFlyMes)
+            {
+                FlyUpMesFx.CreateFlyUpMesFx("此角色攻擊範圍已還原！", Color.red);
+            }
+            return;
+        }
+
+        for (int i = 0; i < hitCollider2Ds.Length; i++)
+        {
+            BoxCollider2D collider2D = hitCollider2Ds[i].GetComponent<BoxCollider2D>();
+            // Two HitColliders on one object share a box, which must be recorded only once.
+            if (collider2D != null && !_OrgHitSizes.ContainsKey(collider2D))
+            {
+                _OrgHitSizes.Add(collider2D, collider2D.size);
                 collider2D.size = new Vector2(30, 30);
             }
         }
 
-        Debug.LogError("此角色攻擊範圍已設到最大，下次進關卡才會還原！");
+        Debug.LogError("此角色攻擊範圍已設到最大，再次執行或下次進關卡才會還原！");
         if (showFlyMes)
         {
-            FlyUpMesFx.CreateFlyUpMesFx("此角色攻擊範圍已設到最大，下次進關卡才會還原！", Color.red);
+            FlyUpMesFx.CreateFlyUpMesFx("此角色攻擊範圍已設到最大，再次執行或下次進關卡才會還原！", Color.red);
         }
     }
 }
